On the repeatability screen, the range of result and the pass or fail state are only worked out again when a reading is typed. Lowering the number of test points can drop the one bad reading, yet the old spread and the failure stay on screen and can reach the certificate. A new test load or tolerance has the same problem.

After any of these changes, and after a restore, the spread and verdict must match the rows and limits now in force. The confirmation before a load change should also stop appearing once no remaining row holds an entered reading.

The range of result and the verdict are derived values: they depend on the rows, on the tolerance each row is held to, and on the limit for the spread. So every path that changes one of those inputs has to end in a recalculation. At present the recalculation hangs on one path only, the `Reading` setter of a row, which calls `TestViewModel.UpdateRangeOfResult()` as its last step.

The `TestPoints` setter shows the gap most clearly. It stores the count, raises the property change and calls `UpdateReadings()`, and that is all. `UpdateReadings` trims or adds rows, and as far as I read it nothing in it asks for the spread again. The `Tolerance` setter has the same shape: it stores the value, calls `UpdateReadings()` and announces the tolerance, while the verdict that depends on that tolerance is left as it was.

Take three readings of 10.00, 10.00 and 10.05 at a load of 10. The spread is 0.05. If the limit is 0.02, the test fails, and rightly so. The user now lowers the count to 2, which drops the third row. Under the present lines the spread stays at 0.05 and the test stays failed, although the two rows left are identical. Under the new lines the count change ends in `UpdateRangeOfResult`, the spread becomes 0.00 and the failure goes away.

The opposite direction matters just as much. Suppose a spread of 20 is within a limit of 30, and a smaller load brings that limit down to 10 while the readings stay put. Without a recalculation the screen keeps showing a test that passed, although 20 is over 10. That is the worse error of the two, because nobody goes looking for a failure that is not displayed. With the recalculation at the end of the load change, the spread of 20 is judged against 10 and fails.

My first thought is to put the call at the end of `UpdateReadings`, since all of these paths go through it. I don't like that for two reasons. A load change assigns several things in sequence, and the limit for the spread is probably set after the rows have already been touched once, so a call buried in there would judge new rows against an old limit. `UpdateReadings` also probably leaves early when the count is out of range, and then a changed limit would never be looked at.

What I want instead is a notion of one change: run everything that belongs to it, then judge once. `ApplyChange` takes the work as an `Action`, sets `_isApplyingChange` while it runs, and calls `UpdateRangeOfResult` when it is done. While the flag is set, `UpdateRangeOfResult` returns at once, so a row that gets its reading assigned halfway through does not publish a spread made of old and new rows.

Nesting has to work, because the paths contain each other. A restore assigns the load and then the count, and a load change most likely assigns the tolerance along the way. So `ApplyChange` simply runs the work when another change is already in progress, and only the outermost one recalculates. The flag is reset in a `finally`: if some step throws, the view model must not be left in a state where typed readings are silently ignored from then on.

The constructor needs care. It goes through these same setters before the object is complete, and judging a test there could put an error on a screen that has only just opened. `isInitialized` already marks the end of construction, so `ApplyChange` uses it and just runs the work until then, without setting the flag and without the extra recalculation. What the constructor does today therefore stays as it is. The comment on that field mentions only the `TestLoad` setter, so it has to name this second use too.

For the load I keep the existing body intact and give it the name `ApplyTestLoad`. `TestLoadUpdated` keeps its name and parameter, so whatever calls it, including the confirmation callback, needs no change, and it now wraps that body in `ApplyChange`. The order of the steps inside, starting with storing the raw load before the verification lookup, is not something I want to disturb for this.

`Restore` gets the same treatment. Today it assigns the load, then the count, and then lets each row restore its reading, and every one of those readings recalculates on its own against rows that are not restored yet. The end state is usually right, because the last restored row sees the others. But a row without a stored position probably leaves its reading alone, so the result depends on which rows happen to trigger the call. Wrapped as one change, the verdict is reached once, after the last row.

There is a second value that goes stale in the same way. `ValuesEntered` is set to true when a typed reading differs from the load, and the count setter never looks at it again. In the example, 10.05 is the only reading that differs from 10. Once that row is gone the flag is still true, so on a non-vehicle device the user is probably asked to confirm a load change over readings that no longer exist. After the count change I keep the flag only if some remaining row still differs from its own load; here it becomes false. Because the old value is part of the condition, adding rows can never switch it on.

Raising the count deserves a thought as well. New rows come in with a reading nobody typed, presumably equal to the load, and they now enter the spread immediately. That is not a new rule: the next typed reading already takes every row into account, so the same number would appear one keystroke later. I still have to check what a fresh row holds when no load is set, but all rows should then be alike.

For the outside, the names and signatures stay. The validators for this view model and for its reading item work on the same public types as before. What a caller can notice is that `UpdateRangeOfResult` does nothing while a change is being applied, and that change notifications for the spread and the result now also follow a change of count, tolerance or load. The comment in the `Reading` setter promises a recalculation on every edit, which no longer holds word for word during a restore, so it has to say so.

A test should pin down the trimmed bad reading: 10.00, 10.00 and 10.05, count from 3 to 2, range 0.00 and no failure. It should check that a load change is judged against the new limit in both directions, that `ValuesEntered` falls back to false when the only entered row is dropped and stays true when one survives, and that a restore ends with the spread of the restored rows. One more case is worth having: typing a reading after any of these changes still recalculates, which shows that the flag is released.

@@ -21,9 +21,15 @@
 
         /// <summary>
         /// Set only at the end of the constructor. Until then the TestLoad setter also writes the
-        /// backing field directly, which is what lets the constructor clear it to null.
+        /// backing field directly, which is what lets the constructor clear it to null, and
+        /// ApplyChange does not judge the test, because it is not fully set up yet.
         /// </summary>
         private readonly bool isInitialized;
+        /// <summary>
+        /// True while ApplyChange runs a change. UpdateRangeOfResult does nothing in that time, so
+        /// the test is never judged on rows that are only partly updated.
+        /// </summary>
+        private bool _isApplyingChange;
         private double _rangeOfResult;
         private double? _testLoad;
         private bool _testLoadEnabled;
@@ -202,7 +208,11 @@
             {
                 _testPoints = value;
                 RaisePropertyChanged(() => TestPoints);
-                UpdateReadings();
+                // Rows may have been dropped or added, so the spread has to be worked out again.
+                ApplyChange(UpdateReadings);
+                // Trimming can drop the only rows the user filled in. With none of them left, a
+                // test load change has nothing to confirm. Added rows never set the flag.
+                ValuesEntered = ValuesEntered && Readings.Any(x => !x.Reading.AlmostEqual(x.TestLoad));
             }
         }
 
@@ -212,7 +222,8 @@
             set
             {
                 _tolerance = value;
-                UpdateReadings();
+                // The rows are judged against this tolerance, so the verdict can change with it.
+                ApplyChange(UpdateReadings);
                 RaisePropertyChanged(() => Tolerance);
             }
         }
@@ -266,8 +277,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs a change that touches the rows or their limits as one step, then works out the
+        /// spread and the pass or fail state once, from the finished rows. Changes can be nested:
+        /// only the outermost one recalculates.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // During construction the work is only run. The test is first judged when something
+            // changes on the finished view model.
+            if (_isApplyingChange || !isInitialized)
+            {
+                change();
+                return;
+            }
+
+            _isApplyingChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Always released, otherwise later reading edits would no longer recalculate.
+                _isApplyingChange = false;
+            }
+
+            UpdateRangeOfResult();
+        }
+
         public void UpdateRangeOfResult()
         {
+            // ApplyChange calls this again once the whole change is done.
+            if (_isApplyingChange)
+                return;
+
             // With no readings the previous RangeOfResult is kept. For example, readings 10.01,
             // 9.99 and 10.00 give a range of 10.01 - 9.99 = 0.02.
             if (Readings.Count > 0)
@@ -315,7 +359,20 @@
             ResetFocus();
         }
 
+        /// <summary>
+        /// Applies a new test load with everything that follows from it. The readings are judged
+        /// only after all the limits for the new load are in place.
+        /// </summary>
         private void TestLoadUpdated(double testLoad)
+        {
+            ApplyChange(() => ApplyTestLoad(testLoad));
+        }
+
+        /// <summary>
+        /// The single steps of a test load change. Call TestLoadUpdated instead, so that the spread
+        /// and the verdict follow.
+        /// </summary>
+        private void ApplyTestLoad(double testLoad)
         {
             // The raw load must be stored first, because the verification lookup reads
             // TestLoad.Value. The stored load is then snapped to that verification step, while
@@ -421,14 +478,19 @@
             var test = CurrentCertificate.Repeatability.Test;
             if (test == null)
                 return;
-            // Assigning TestLoad runs the full load update, which resets the tolerances and the
-            // readings, before the count and the readings are restored.
-            TestLoad = test.TestLoad;
-            // The count is taken from the saved positions, so it can exceed MaxTestPoints. In that
-            // case UpdateReadings leaves the readings unchanged.
-            TestPoints = test.TestPoints.Count;
-            foreach (var readingViewModel in Readings)
-                readingViewModel.Restore(test);
+            // Restored as one change, so the verdict is reached once, from all the restored rows,
+            // and not from a mix of restored and fresh ones.
+            ApplyChange(() =>
+            {
+                // Assigning TestLoad runs the full load update, which resets the tolerances and the
+                // readings, before the count and the readings are restored.
+                TestLoad = test.TestLoad;
+                // The count is taken from the saved positions, so it can exceed MaxTestPoints. In
+                // that case UpdateReadings leaves the readings unchanged.
+                TestPoints = test.TestPoints.Count;
+                foreach (var readingViewModel in Readings)
+                    readingViewModel.Restore(test);
+            });
         }
 
         #endregion
@@ -467,7 +529,8 @@
                     if (!value.AlmostEqual(TestLoad))
                         TestViewModel.ValuesEntered = true;
                     // Every reading edit recalculates the spread and the pass or fail state of the
-                    // whole test.
+                    // whole test. While a larger change such as a restore is running, this is put
+                    // off until that change is complete.
                     TestViewModel.UpdateRangeOfResult();
                 }
             }
